Getting data again with a wrong date range gives no warning. If a category is ticked with its date option and its start date is after its end date, the run still starts. The reversed dates go to the server, and the user only sees success or a generic error at the end. The check should happen before anything starts.

The background work also reads the check boxes, radios and date pickers directly from the worker thread while the form is disabled. The user's choices should be read once, on the form's thread, before the work starts.

When the get-data button is clicked, the handler checks three things: at least one of the eight category boxes is ticked, OffLineMode is false, and isInternetConnected is true. If all pass, it shows the progress bar, sets EnablePrograme and this.Enabled to false, and calls RunWorkerAsync with the plain number 1. DoWork converts that argument to an int and switches on it.

Everything else DoWork needs it reads straight from the form while it runs on the worker thread. That covers chkBulk, chkSend, chkRecieve, chkContatcs, chkSecretary, chkTemplate, chkPool and chkCompetition, the four "all" radios, and the eight date pickers, whose SelectedDateTime it formats as yyyy-MM-dd. Before the run starts, the handler reads only the eight category boxes; the radios and pickers are not read.

There are two weaknesses here. The first is that reading WinForms and Telerik controls from a thread other than their creator is not supported. Today it most likely works only because these getters probably return cached values without touching a window handle. It also ties the worker's behaviour to whatever the controls hold at the moment each line runs, not at the moment the user clicked.

The second weakness is that nothing compares the start and end of a chosen range. Suppose send is ticked with its date option, the start picker is on 2023-10-12 and the end picker on 2023-09-27. The worker calls updateVisited("send", "2023-10-12", "2023-09-27") and then pages messages as usual. The user only finds out from the final message box, if at all.

I want to fix both in the same spot, because both come down to reading the user's choices at the right time. I will add a small private nested class, GetDataRequest, to carry them. It holds the mode, one bool per category, one bool per "all" radio, and the eight picker dates already formatted as yyyy-MM-dd.

A builder method fills this object from the controls. It runs on the UI thread inside the button handler, and its result replaces the 1 passed to RunWorkerAsync. DoWork casts e.Argument to GetDataRequest and switches on its Mode. Case 1 stays the only case, so its comment moves into the class, and the comment beside RunWorkerAsync now explains that the choices are read on the form's thread.

I considered folding each "all" radio into the range itself, storing "-1","-1" when the radio is checked, so DoWork could drop the if/else per category. That would also collapse the two copies of the send loop and the two copies of the receive loop. But those loops are long and sit inside the inner branches, so collapsing them means re-indenting and rewriting most of DoWork. The purpose here is where the input comes from, not how the loops are shaped.

So I keep every if/else as it is and only swap what each condition and each updateVisited argument reads. chkBulk.Checked becomes request.Bulk, rdoBulkAll.Checked becomes request.BulkAll, and dpBulkStart.SelectedDateTime.ToString("yyyy-MM-dd") becomes request.BulkStart. The same swap applies to send, receive, contacts, and the secretary, template, pool and competition checks. The send and receive loops, the ReportProgress values, the "-1" handling and the final exception stay untouched.

The range check is a separate private method, IsDateRangeValid, which reads the controls directly because it also runs on the UI thread. It only looks at a category that is ticked and whose "all" radio is unchecked, meaning the date option is chosen. Bulks, send, receive and phone book are the only categories with pickers. Secretary, templates, pool and competition always use "-1","-1", so there is nothing to check for them.

The check compares SelectedDateTime.Date rather than the full value, since the service only ever gets the yyyy-MM-dd part. Take a start picker at 2023-10-12 12:00 and an end picker at 2023-10-12 09:00. Both become "2023-10-12" today, and the new check also lets them through because the days are equal. Only a start day strictly after the end day is rejected.

The ranges Load fills in are the first of the Persian month at 00:00 and its last day at 23:59. They pass unchanged, as does the DateTime.Now fallback, where start and end are the same day.

The check goes inside the isInternetConnected branch, before the progress bar is shown and before EnablePrograme and this.Enabled are set to false. That placement matters for three reasons. An early return there leaves the form enabled, with no worker started and no RunWorkerCompleted needed to undo anything. The order of the existing messages stays the same: the missing-category warning first, then the offline case that shows nothing, then the connection error. And the new warning reuses the existing "خطا" title and Warning icon, like the other input warnings in this file.

Back to the reversed send example. Today that input starts the worker with "2023-10-12","2023-09-27". With the change, the warning appears, the form stays usable, and the worker is not started. A correct range, say 2023-09-27 to 2023-10-12, builds a request whose SendStart and SendEnd are exactly the strings DoWork used to compute itself. The updateVisited calls then happen as before.

Nothing outside the form changes. The constructor is untouched, so code elsewhere that creates the settings form with new Setting.frmSetting() keeps working. So does a test helper that opens the form and ticks some boxes. No public member is renamed, and the values sent to the service are the same for any valid selection.

A test should pin down two things. A ticked category with its date option and a start day after its end day must never start the worker, while the same days in the right order must. The request built from a given state of the boxes, radios and pickers must carry exactly those flags and the yyyy-MM-dd strings, including for a category left unticked.

@@ -29,6 +29,71 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// What the user chose on the form for one get-data run. btnGetData_Click fills it on the
+        /// UI thread and passes it to RunWorkerAsync, so DoWork reads only this object and never
+        /// the check boxes, radios or date pickers. The dates are already formatted as yyyy-MM-dd,
+        /// the form updateVisited receives.
+        /// </summary>
+        private class GetDataRequest
+        {
+            /// <summary>
+            /// Selects the case handled in DoWork; 1 is the only one.
+            /// </summary>
+            public int Mode;
+            public bool Bulk, Send, Recieve, Contacts, Secretary, Template, Pool, Competition;
+            public bool BulkAll, SendAll, RecieveAll, PhoneBookAll;
+            public string BulkStart, BulkEnd, SendStart, SendEnd, RecStart, RecEnd, PhoneBookStart, PhoneBookEnd;
+        }
+
+        /// <summary>
+        /// Copies the ticked categories, the "all" radios and the picker dates into a new request.
+        /// Must run on the UI thread.
+        /// </summary>
+        private GetDataRequest BuildGetDataRequest(int mode)
+        {
+            GetDataRequest request = new GetDataRequest();
+            request.Mode = mode;
+            request.Bulk = chkBulk.Checked;
+            request.Send = chkSend.Checked;
+            request.Recieve = chkRecieve.Checked;
+            request.Contacts = chkContatcs.Checked;
+            request.Secretary = chkSecretary.Checked;
+            request.Template = chkTemplate.Checked;
+            request.Pool = chkPool.Checked;
+            request.Competition = chkCompetition.Checked;
+            request.BulkAll = rdoBulkAll.Checked;
+            request.SendAll = rdoSendAll.Checked;
+            request.RecieveAll = rdoRecieveAll.Checked;
+            request.PhoneBookAll = rdoPhoneBookAll.Checked;
+            request.BulkStart = dpBulkStart.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.BulkEnd = dpBulkEnd.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.SendStart = dpSendStart.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.SendEnd = dpSendEnd.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.RecStart = dpRecStart.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.RecEnd = dpRecEnd.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.PhoneBookStart = dpPhoneBookStart.SelectedDateTime.ToString("yyyy-MM-dd");
+            request.PhoneBookEnd = dpPhoneBookEnd.SelectedDateTime.ToString("yyyy-MM-dd");
+            return request;
+        }
+
+        /// <summary>
+        /// False when a ticked category uses its date option and the start day falls after the end
+        /// day. Only the day is compared, because the service receives yyyy-MM-dd. Categories that
+        /// are not ticked, or whose "all" radio is checked, are not checked.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (chkBulk.Checked && !rdoBulkAll.Checked && dpBulkStart.SelectedDateTime.Date > dpBulkEnd.SelectedDateTime.Date)
+                return false;
+            if (chkSend.Checked && !rdoSendAll.Checked && dpSendStart.SelectedDateTime.Date > dpSendEnd.SelectedDateTime.Date)
+                return false;
+            if (chkRecieve.Checked && !rdoRecieveAll.Checked && dpRecStart.SelectedDateTime.Date > dpRecEnd.SelectedDateTime.Date)
+                return false;
+            if (chkContatcs.Checked && !rdoPhoneBookAll.Checked && dpPhoneBookStart.SelectedDateTime.Date > dpPhoneBookEnd.SelectedDateTime.Date)
+                return false;
+            return true;
+        }
         #region "Events"
 
        
@@ -44,14 +109,22 @@
                 {
                     if (Settings.Default.isInternetConnected)
                     {
+                        // A ticked category whose date option has its start day after its end day
+                        // stops the run with a warning, before anything is disabled.
+                        if (!IsDateRangeValid())
+                        {
+                            Man.MessageBox.Show("تاریخ شروع نباید بعد از تاریخ پایان باشد", "خطا", Man.MessageIcon.Warning);
+                            return;
+                        }
                         radProgressBar1.Show();
                         // EnablePrograme and this.Enabled stay false until RunWorkerCompleted
                         // restores them. This keeps the button from starting a second run while
                         // the worker is busy, which RunWorkerAsync would reject.
                         Settings.Default.EnablePrograme = false;
                         this.Enabled = false;
-                        // Argument 1 selects the only case handled in DoWork.
-                        backgroundWorker1.RunWorkerAsync(1);
+                        // The choices are read here, on the UI thread, and handed to the worker.
+                        // Mode 1 selects the only case handled in DoWork.
+                        backgroundWorker1.RunWorkerAsync(BuildGetDataRequest(1));
                     }
                     else
                     {
@@ -148,16 +221,18 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and gathers every web-service result into message. Each ticked
-        /// category gets an updateVisited call, with "-1","-1" when its "all" radio is checked or
-        /// the pickers' yyyy-MM-dd range otherwise. Sent and received messages are then pulled in
+        /// Runs on the worker thread and gathers every web-service result into message. e.Argument
+        /// is the GetDataRequest built by btnGetData_Click; no control is read here. Each ticked
+        /// category gets an updateVisited call, with "-1","-1" when its "all" radio was checked or
+        /// the request's yyyy-MM-dd range otherwise. Sent and received messages are then pulled in
         /// batches and written locally. Progress values go to ProgressChanged.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             int count = 0;
             DatabaseClass sqlite = new DatabaseClass();
-            switch (Convert.ToInt32(e.Argument))
+            GetDataRequest request = (GetDataRequest)e.Argument;
+            switch (request.Mode)
             {
                 case 1:
                     #region "ستها و مخاطبین"
@@ -167,9 +242,9 @@
                     ZenmenoWebserviceManager webserviceManager = new ZenmenoWebserviceManager(Settings.Default.Username, Settings.Default.password);
                     string message = "";
                     
-                    if (chkBulk.Checked == true)
-                    {
-                        if (rdoBulkAll.Checked == true)
+                    if (request.Bulk)
+                    {
+                        if (request.BulkAll)
                         {
                             message += webserviceManager.updateVisited("bulks", "-1", "-1");
                         }
@@ -177,12 +252,12 @@
                         {
                             // Bulks only get the updateVisited call; no messages are fetched for
                             // them here.
-                            message += webserviceManager.updateVisited("bulks",dpBulkStart.SelectedDateTime.ToString("yyyy-MM-dd"),dpBulkEnd.SelectedDateTime.ToString("yyyy-MM-dd"));
-                        }
-                    }
-                    if (chkSend.Checked == true)
-                    {
-                        if (rdoSendAll.Checked == true)
+                            message += webserviceManager.updateVisited("bulks", request.BulkStart, request.BulkEnd);
+                        }
+                    }
+                    if (request.Send)
+                    {
+                        if (request.SendAll)
                         {
                             message += webserviceManager.updateVisited("send", "-1", "-1");
 
@@ -234,7 +309,7 @@
                         {
                             // The date-range variant differs from the branch above only in the
                             // updateVisited arguments.
-                            message += webserviceManager.updateVisited("send", dpSendStart.SelectedDateTime.ToString("yyyy-MM-dd"), dpSendEnd.SelectedDateTime.ToString("yyyy-MM-dd"));
+                            message += webserviceManager.updateVisited("send", request.SendStart, request.SendEnd);
 
                              SmsType[] smsSend;
                             string[] ids;
@@ -268,9 +343,9 @@
                             }
                         }
                     }
-                    if (chkRecieve.Checked == true)
-                    {
-                        if (rdoRecieveAll.Checked == true)
+                    if (request.Recieve)
+                    {
+                        if (request.RecieveAll)
                         {
                             message += webserviceManager.updateVisited("recieve", "-1", "-1");
                             // This fixed 10 is replaced at once by the per-item values, which
@@ -307,7 +382,7 @@
                         }
                         else
                         {
-                            message += webserviceManager.updateVisited("recieve", dpRecStart.SelectedDateTime.ToString("yyyy-MM-dd"), dpRecEnd.SelectedDateTime.ToString("yyyy-MM-dd"));
+                            message += webserviceManager.updateVisited("recieve", request.RecStart, request.RecEnd);
                             backgroundWorker1.ReportProgress(10);
                             bool continue_recieve = true;
                             while (continue_recieve)
@@ -338,36 +413,36 @@
                     // From here progress moves in fixed steps (70, 75, 80, 90, 100), whichever
                     // categories are ticked.
                     backgroundWorker1.ReportProgress(70);
-                    if (chkContatcs.Checked == true)
-                    {
-                        if (rdoPhoneBookAll.Checked == true)
+                    if (request.Contacts)
+                    {
+                        if (request.PhoneBookAll)
                         {
                             message += webserviceManager.updateVisited("contacts", "-1", "-1");
                         }
                         else
                         {
-                            message += webserviceManager.updateVisited("contacts", dpPhoneBookStart.SelectedDateTime.ToString("yyyy-MM-dd"), dpPhoneBookEnd.SelectedDateTime.ToString("yyyy-MM-dd"));
+                            message += webserviceManager.updateVisited("contacts", request.PhoneBookStart, request.PhoneBookEnd);
                         }
                         
                     }
                     backgroundWorker1.ReportProgress(75);
-                    if (chkSecretary.Checked == true)
+                    if (request.Secretary)
                     {
                         // Secretary, templates, pool and competition have no date controls on the
                         // form. They are always requested with the full "-1","-1" range.
                         message += webserviceManager.updateVisited("secretary", "-1", "-1");
                     }
                     backgroundWorker1.ReportProgress(80);
-                    if (chkTemplate.Checked == true)
+                    if (request.Template)
                     {
                         message += webserviceManager.updateVisited("sms_patterns", "-1", "-1");
                     }
                     backgroundWorker1.ReportProgress(90);
-                    if(chkPool.Checked == true)
+                    if (request.Pool)
                     {
                         message += webserviceManager.updateVisited("pool", "-1", "-1");
                     }
-                    if (chkCompetition.Checked == true)
+                    if (request.Competition)
                     {
                         message += webserviceManager.updateVisited("competition", "-1", "-1");
                     }
